Geocoding in the treatment-cost service only ever sends a postal code. The street, city and state on the request are blanked before it goes out, so a caller that already holds a full address still gets a zip-level result. Worse, if that caller leaves the zip empty but fills in a city, the lookup quietly uses the member's home zip and points somewhere unrelated. Callers should be able to ask for the whole address to be geocoded. When they do, the home zip should only be used if no address was given. Existing calls must behave exactly as they do today.

GetGeocodingByZipAsync does three things today. It reads the member's HomeAddress through UserProvider.Current. It turns null Line1, Line2, City and State on the caller's GeocodingRequestModel into empty strings, in place. It replaces a blank or whitespace PostalCode with userAddress.Zip. The anonymous payload it posts then ignores everything except the postal code: Line1, Line2, City, State and Country are hard-coded to string.Empty. So the request model carries a full address shape, but only one field of it ever reaches the endpoint.

That is the gap. The endpoint already receives those field names on every call, only with empty values, so sending real values needs no new contract. Today a caller that has "100 Main St", "Springfield", "IL" has no way to have that used. The fallback is also questionable once address lines matter. A blank zip becomes the home zip no matter what else was typed, so a city in one state could go out paired with a zip from another.

I want an opt-in. The interface method GetGeocodingByZipAsync(GeocodingRequestModel) has to keep its signature and its results, because the container registers this class as the single ITreatmentCostService and existing screens call through that. I therefore keep that method and make it forward to a new overload taking a bool includeAddressLines, passing false. The forwarding method is a plain Task-returning method rather than async. All the error handling stays in the overload's try/catch, so Debugger.Break and ErrorHandlerService.ShowExceptionStackTrace still run exactly once. The rethrown exception still reaches the caller as a faulted task, which is what an awaiting caller sees today.

I considered a third, optional parameter on the existing method instead. A method with an optional parameter does not implement the one-parameter interface member, so the class would stop compiling against ITreatmentCostService. A separate overload avoids that. The interface will probably need the same member added so that callers resolving the interface can reach the option. That part lives outside this class and still has to be done there.

Inside the overload, the payload takes Line1, Line2, City and State from the request model when includeAddressLines is true. Otherwise it uses string.Empty as today. Because the existing normalization has already turned nulls into empty strings, the payload never carries a null in either mode. Country stays empty in both modes. I add no option to send the request's Country, since I have nothing in these lines that reads it and there is no need stated for it. The property names and their order in the anonymous object stay the same, so the serialized shape is unchanged.

The postal-code fallback moves into a small private static helper, ResolvePostalCode. A non-blank PostalCode is returned untouched, including any surrounding spaces, just as the current ternary keeps it. A blank one becomes the home zip, except when address lines are being sent and at least one of Line1, City or State has text. In that case the helper returns an empty string, and the lookup relies on the address the caller actually gave.

Line2 is deliberately left out of the "has an address" test. On its own it is usually an apartment or suite number, which cannot locate anything. A request with only Line2 filled therefore still falls back to the home zip. A second helper, HasAddressLines, holds that check, so the rule sits in one place with its reason written next to it.

The payload's PostalCode now reads requestModel.PostalCode after the helper has assigned it. In the default mode this is the same value the present code computes twice. After the assignment the field holds either the caller's non-blank code or userAddress.Zip. The old second ternary could only yield those same two values again, even when the home zip is itself blank. Dropping the duplicate ternary therefore changes nothing for existing calls.

Take a request with Line1 "100 Main St", City "Springfield", State "IL", PostalCode null, and a home zip of "55401". Under the present code the endpoint receives PostalCode "55401" with every other field empty, and the caller's model ends up with PostalCode "55401". Under the new lines with includeAddressLines false, the result is identical. With it true, the endpoint receives Line1 "100 Main St", Line2 "", City "Springfield", State "IL", PostalCode "" and Country "". The caller's model has PostalCode "" rather than a zip that does not belong to that address.

Now take a request with every line null and PostalCode "  ". Today that sends "55401" and writes it back into the model. With includeAddressLines true it still sends "55401", because nothing else was given, and the mode also sends the now-empty lines. That matches the default output field for field. A request with PostalCode "12345" sends "12345" in every mode.

I leave the home address read where it is, ahead of the normalization. Its comment already warns that a missing current user or profile fails even when a postal code was supplied. That remains true for both modes. Making it lazy would change which calls throw, and nothing here asks for that. The in-place mutation of the request model also stays, since callers may rely on reading the resolved PostalCode back. Only the new mode can leave it empty.

Several comments have to follow the code. The comment above the postal-code assignment gets the new exception and keeps its example. The comment claiming that the other fields "always go out as empty strings" becomes false in the new mode, so it now describes both modes. The file's header sentence about geocoding gains a clause about the overload. The doc comment on the original method gains a param line saying only the postal code is sent. The new overload documents includeAddressLines.

Tests should pin down several things. The parameterless call and the overload with false must post identical payloads for blank, whitespace and filled postal codes. With true and any of Line1, City or State filled, a blank zip is sent as empty and never replaced by the home zip. With true and only Line2 filled, the home zip is still used. A non-blank zip is never altered. The payload never contains null in any field. A failure in the client still arrives as an exception on the awaited task from both entry points.

@@ -3,8 +3,10 @@
  * path and an optional payload, sends it through the REST client resolved from the app container,
  * and returns the deserialized response model. A failure in any method calls Debugger.Break, logs
  * the stack trace through ErrorHandlerService and is rethrown to the caller. Domestic network
- * lookups are also kept in Akavache's in-memory cache per sbsbCk for an hour. Geocoding fills a
- * missing postal code from the current user's home address.
+ * lookups are also kept in Akavache's in-memory cache per sbsbCk for an hour. Geocoding sends only
+ * the postal code by default and fills a missing one from the current user's home address; an
+ * overload can also send the street, city and state, and then uses the home zip only when no
+ * address was given.
  */
 using System;
 using System.Diagnostics;
@@ -222,8 +224,20 @@
         /// <summary>
         /// Get Geocoding By Zip Code
         /// </summary>
+        /// <param name="requestModel">Address to geocode; only its postal code is sent</param>
         /// <returns>GeocodingResponseModel</returns>
-        public async Task<GeocodingResponseModel> GetGeocodingByZipAsync(GeocodingRequestModel requestModel)
+        public Task<GeocodingResponseModel> GetGeocodingByZipAsync(GeocodingRequestModel requestModel)
+        {
+            return this.GetGeocodingByZipAsync(requestModel, false);
+        }
+
+        /// <summary>
+        /// Get Geocoding By Zip Code, optionally sending the street, city and state as well
+        /// </summary>
+        /// <param name="requestModel">Address to geocode</param>
+        /// <param name="includeAddressLines">When true, Line1, Line2, City and State of the request are sent along with the postal code</param>
+        /// <returns>GeocodingResponseModel</returns>
+        public async Task<GeocodingResponseModel> GetGeocodingByZipAsync(GeocodingRequestModel requestModel, bool includeAddressLines)
         {
             try
             {
@@ -238,18 +252,20 @@
                 requestModel.Line2 = requestModel.Line2 ?? string.Empty;
                 requestModel.City = requestModel.City ?? string.Empty;
                 requestModel.State = requestModel.State ?? string.Empty;
-                // A blank or whitespace postal code is replaced with the user's zip. For example,
-                // "  " becomes userAddress.Zip, while "12345" is kept.
-                requestModel.PostalCode = string.IsNullOrWhiteSpace(requestModel.PostalCode) ? userAddress.Zip : requestModel.PostalCode;
-                // Only the postal code is sent. Line1, Line2, City, State and Country always go
-                // out as empty strings, whatever the request model holds.
+                // A blank or whitespace postal code is replaced with the user's zip, unless address
+                // lines are sent and Line1, City or State is filled in. For example, "  " becomes
+                // userAddress.Zip when only the postal code is sent, while "12345" is always kept.
+                requestModel.PostalCode = ResolvePostalCode(requestModel, userAddress.Zip, includeAddressLines);
+                // Without includeAddressLines only the postal code is sent and Line1, Line2, City and
+                // State go out as empty strings, whatever the request model holds. With it, the
+                // normalized request lines are sent as well. Country always goes out empty.
                 var addressData = new
                 {
-                    Line1 = string.Empty,
-                    Line2 = string.Empty,
-                    City = string.Empty,
-                    State = string.Empty,
-                    PostalCode = string.IsNullOrWhiteSpace(requestModel.PostalCode) ? userAddress.Zip : requestModel.PostalCode,
+                    Line1 = includeAddressLines ? requestModel.Line1 : string.Empty,
+                    Line2 = includeAddressLines ? requestModel.Line2 : string.Empty,
+                    City = includeAddressLines ? requestModel.City : string.Empty,
+                    State = includeAddressLines ? requestModel.State : string.Empty,
+                    PostalCode = requestModel.PostalCode,
                     Country = string.Empty
                 };
 
@@ -266,5 +282,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Chooses the postal code to send. A blank postal code falls back to the user's home zip,
+        /// unless address lines are sent and at least one of them locates a place; a home zip next
+        /// to another street or city would point the lookup somewhere else.
+        /// </summary>
+        /// <param name="requestModel">Normalized request model</param>
+        /// <param name="homeZip">Zip of the user's home address</param>
+        /// <param name="includeAddressLines">Whether the address lines are sent</param>
+        /// <returns>Postal code to send</returns>
+        private static string ResolvePostalCode(GeocodingRequestModel requestModel, string homeZip, bool includeAddressLines)
+        {
+            if (!string.IsNullOrWhiteSpace(requestModel.PostalCode))
+            {
+                return requestModel.PostalCode;
+            }
+
+            if (includeAddressLines && HasAddressLines(requestModel))
+            {
+                return string.Empty;
+            }
+
+            return homeZip;
+        }
+
+        /// <summary>
+        /// Whether the request holds enough of an address to be geocoded without a postal code.
+        /// Line2 alone is usually an apartment or suite number and does not count.
+        /// </summary>
+        /// <param name="requestModel">Normalized request model</param>
+        /// <returns>True when Line1, City or State has text</returns>
+        private static bool HasAddressLines(GeocodingRequestModel requestModel)
+        {
+            return !string.IsNullOrWhiteSpace(requestModel.Line1)
+                || !string.IsNullOrWhiteSpace(requestModel.City)
+                || !string.IsNullOrWhiteSpace(requestModel.State);
+        }
     }
 }
